When a text value is stored in a response set, the caller cannot say how that text is written. Decimals are always read with the engine's fixed number format. Dates depend on the runtime context or the current thread, so "03/04/2020" can become either of two days, and compact forms such as "20200304" are usually rejected. Imported data needs better. Let a caller give the culture for decimals and dates and, when needed, one exact date form; text that does not match that form must fail. Geolocations and strings are unaffected, and callers that specify nothing keep today's results.

SetValue takes a declarator, a loop qualifier and a text, and it decides from the declarator's flags how that text becomes a stored value. For decimals and dates this means parsing, and parsing needs to know how the text is written. Today the method has no way to be told, so it falls back on surroundings that the caller does not control through the call.

For decimals the surroundings are fixed: the trimmed text goes to decimal.Parse with NumberFormat.NumberFormatInfo. For dates they vary. ConvertToDateTime first compares the date culture of the current runtime context with the invariant culture and tries an invariant parse if they are equal. It then tries the exact form "ddd MMM d yyyy", and finally calls Convert.ToDateTime with the culture of the current thread.

That order suits an interview, where the context and the thread probably both belong to the respondent's session. It suits imported text badly. A file is written in one convention whatever thread happens to read it, so the same row can store different days on two differently configured machines. One remedy open to a caller now is to change the thread culture around the call, which still does nothing for decimals and still leaves the runtime context with the first say on dates.

Take "03/04/2020" for a date declarator, with a context whose date culture is not invariant. On an en-US thread the present lines reach Convert.ToDateTime and give 4 March 2020; on an en-GB thread they give 3 April 2020. Neither result raises an error, which is the worst part: the wrong day looks entirely valid. Once the caller can pass en-GB, the result is 3 April 2020 on both threads.

Decimals show the same gap. For "1,5" meant as one and a half, decimal.Parse follows whatever separators NumberFormat.NumberFormatInfo holds. If that format uses a point for decimals and a comma for groups, which is probably the case, the stored value is 15. With de-DE passed in, the same text gives 1.5. I want one culture argument to govern both types, because a single file normally follows one convention for both.

A culture alone does not cover everything. "20200304" is a common compact form in exports, yet Convert.ToDateTime with en-US throws a FormatException for it. So I also accept an optional exact date form. With "yyyyMMdd" the text becomes 4 March 2020, and a text that does not fit the form throws, in line with how a non-numeric decimal already fails. Falling back to looser parsing after a mismatch would bring back the silent guessing that the exact form is there to rule out.

I keep the three-argument SetValue with its signature and let it pass null for both new arguments. Two further overloads take the culture, and the culture with a date form. I prefer this to changing the existing signature, since code compiled against it keeps working, and to optional parameters, which would replace the old method for already compiled callers. Null consistently means that the caller has not specified anything, so it leads to the present behaviour.

Setting the thread culture temporarily inside the method would be another route, but it would leak into whatever the storing methods do with strings and would need careful restoring on exceptions. Passing the culture down to the two conversions is plainer. In ResponseSetInMemoryBase, SetDecimalValue and SetDateValue receive a decimal and a nullable DateTime, so they get values that are already converted and need no knowledge of how the text was written.

In ConvertToDateTime the invariant attempt has to be skipped as soon as the caller gives a culture or a date form; otherwise a context with an invariant date culture would read "03/04/2020" as 4 March although en-GB was requested. I put the two null checks before the Equals call, so short-circuiting also avoids reading RuntimeContextProvider.CurrentContext at all. That probably helps an import that runs outside an interview, though whether a context exists there still has to be checked.

The "ddd MMM d yyyy" attempt stays in place when only a culture is given. It reads English day and month names under the invariant culture, so a text such as "Wed Mar 4 2020" has a single meaning and cannot be confused with a numeric date in another convention. When an exact form is given, that attempt is not reached, because the caller has ruled out every other form.

Whitespace needs a decision. Decimals are trimmed today, and Convert.ToDateTime tolerates blanks around a date, but ParseExact without special styles does not. I trim the text before the exact parse so that a padded column behaves like the other paths. An empty date text still stores nothing and a null still passes through as a null date, because the check for the empty string comes before the conversion and the null check comes first inside it. A null decimal still skips the decimal branch, so the decimal conversion never sees null.

Two consequences of an explicit culture deserve attention. decimal.Parse with a culture accepts group separators, so "1.5" read as de-DE gives 15. That matches the leniency of the present call, and refusing separators would reject legitimate texts like "1.234,50". Cultures also bring their own calendar, so th-TH reads a year as a Buddhist one. Both follow from what the caller asked for, and neither calls for special handling. If a date form comes without a culture, the thread culture supplies any names the form contains.

The one-argument ConvertToDateTime stays and forwards nulls, since other code in the assembly probably calls it. The decimal conversion gets a small private helper next to it, so the branch in SetValue stays a single call and the choice between the engine's format and the caller's culture sits in one place. System.Globalization becomes an import, because CultureInfo now appears in several signatures and spelling out the namespace each time would make them hard to read.

Tests should pin down the old calls first: the same text through the three-argument SetValue and through the longer overloads with nulls must store the same value. Then "03/04/2020" with en-GB must give 3 April under an en-US thread and also under a context whose date culture is invariant, and "1,5" with de-DE must give 1.5. For the exact form, "20200304" and " 20200304 " with "yyyyMMdd" must give 4 March 2020, while "03/04/2020" with that form must throw a FormatException. An empty date text must still store nothing, whatever culture is passed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Support;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
@@ -180,14 +181,63 @@
         /// </summary>
         /// <param name="declarator"></param>
         /// <param name="loopQualifier"></param>
-        /// <param name="val"></param>
+        /// <param name="val">
+        /// The text to store. Decimals are read with NumberFormat.NumberFormatInfo. Dates are read
+        /// with the invariant culture when that is the date culture of the runtime context, and
+        /// otherwise with the culture of the current thread.
+        /// </param>
         public void SetValue(Declarator declarator, ArrayList loopQualifier, string val)
+        {
+            SetValue(declarator, loopQualifier, val, null, null);
+        }
+
+        /// <summary>
+        /// Sets a value from text that is written for the specified culture, such as a value from
+        /// an imported file.
+        /// </summary>
+        /// <param name="declarator">The declarator for the column or variable.</param>
+        /// <param name="loopQualifier">
+        /// Specifies which iteration(s) to set. Null for non-loop variables.
+        /// </param>
+        /// <param name="val">
+        /// The text to store. Null and empty texts are treated as they are without a culture.
+        /// </param>
+        /// <param name="culture">
+        /// The culture that decimals and dates are written for. It does not affect geolocations
+        /// and strings. If null, the value is read as it is without a culture.
+        /// </param>
+        public void SetValue(Declarator declarator, ArrayList loopQualifier, string val, CultureInfo culture)
+        {
+            SetValue(declarator, loopQualifier, val, culture, null);
+        }
+
+        /// <summary>
+        /// Sets a value from text that is written for the specified culture, with dates in one
+        /// exact form. Use it for date forms that a culture does not recognise by itself, for
+        /// example "yyyyMMdd".
+        /// </summary>
+        /// <param name="declarator">The declarator for the column or variable.</param>
+        /// <param name="loopQualifier">
+        /// Specifies which iteration(s) to set. Null for non-loop variables.
+        /// </param>
+        /// <param name="val">
+        /// The text to store. Null and empty texts are treated as they are without a culture.
+        /// </param>
+        /// <param name="culture">
+        /// The culture that decimals and dates are written for. If null, decimals are read as they
+        /// are without a culture, and an exact date form uses the culture of the current thread.
+        /// </param>
+        /// <param name="dateFormat">
+        /// The exact form of date values. A date in any other form makes the call throw.
+        /// If null, every form that the culture accepts is allowed.
+        /// </param>
+        public void SetValue(Declarator declarator, ArrayList loopQualifier, string val, CultureInfo culture, string dateFormat)
         {
             // A null value for a decimal declarator skips this branch and is stored as a NULL
             // string by the final branch. A non-numeric value makes decimal.Parse throw.
             if ((declarator.Specifiers & DeclFlags.Decimal) != 0 && val != null)
             {
-                SetDecimalValue(declarator,loopQualifier, decimal.Parse(val.Trim(), NumberFormat.NumberFormatInfo));
+                SetDecimalValue(declarator, loopQualifier, ConvertToDecimal(val, culture));
             }
             else if ((declarator.Specifiers & DeclFlags.Date) == DeclFlags.Date)
             {
@@ -195,7 +245,7 @@
                 // stored as a null date.
                 if (val != string.Empty)
                 {
-                    SetDateValue(declarator, loopQualifier, ConvertToDateTime(val));
+                    SetDateValue(declarator, loopQualifier, ConvertToDateTime(val, culture, dateFormat));
                 }
             }
             else if ((declarator.Specifiers & DeclFlags.Geolocation) == DeclFlags.Geolocation)
@@ -225,12 +275,49 @@
         }
 
         /// <summary>
+        /// Converts the text of a decimal value
+        /// </summary>
+        /// <param name="value">The text. Must not be null.</param>
+        /// <param name="culture">
+        /// The culture the text is written for. If null, NumberFormat.NumberFormatInfo is used.
+        /// </param>
+        /// <returns>The decimal value</returns>
+        private static decimal ConvertToDecimal(string value, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return decimal.Parse(value.Trim(), NumberFormat.NumberFormatInfo);
+            }
+
+            // Group separators of the culture are accepted, so "1.234,50" is valid for de-DE
+            return decimal.Parse(value.Trim(), culture);
+        }
+
+        /// <summary>
         /// Converts current date time value
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         internal static DateTime? ConvertToDateTime(string value)
         {
+            return ConvertToDateTime(value, null, null);
+        }
+
+        /// <summary>
+        /// Converts a date time value that is written for the specified culture
+        /// </summary>
+        /// <param name="value">The text. Null gives a null date.</param>
+        /// <param name="culture">
+        /// The culture the text is written for. If null, the runtime context and the current thread
+        /// decide how the text is read.
+        /// </param>
+        /// <param name="dateFormat">
+        /// The only form that is accepted. If null, every form that the culture accepts is allowed,
+        /// and so is the form of a custom end date.
+        /// </param>
+        /// <returns>The date, or null if the text is null</returns>
+        internal static DateTime? ConvertToDateTime(string value, CultureInfo culture, string dateFormat)
+        {
             var res = new DateTime?();
 
             if (value == null)
@@ -241,21 +328,32 @@
             DateTime v;
 
             // Edge-case after Status resolve 
-            if (Equals(RuntimeContextProvider.CurrentContext.DateCultureInfo, System.Globalization.CultureInfo.InvariantCulture)
+            // It only applies when the caller has not specified how the text is written
+            if (culture == null && dateFormat == null
+                    && Equals(RuntimeContextProvider.CurrentContext.DateCultureInfo, CultureInfo.InvariantCulture)
                     && DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.None, out v))
             {
                 return v;
             }
 
-            // Custom end date will appear this way
+            if (dateFormat != null)
+            {
+                // The caller has given one exact form, so no other form is tried and a mismatch
+                // throws. Blanks around the text are ignored, as they are for decimals.
+                return DateTime.ParseExact(value.Trim(), dateFormat,
+                            culture ?? System.Threading.Thread.CurrentThread.CurrentCulture,
+                            DateTimeStyles.None);
+            }
+
+            // Custom end date will appear this way, whatever culture the caller has given
             if (DateTime.TryParseExact(value, "ddd MMM d yyyy", System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.None, out v))
             {
                 return v;
             }
             
-            res = Convert.ToDateTime(value, System.Threading.Thread.CurrentThread.CurrentCulture);
+            res = Convert.ToDateTime(value, culture ?? System.Threading.Thread.CurrentThread.CurrentCulture);
 
             return res;
         }
